The steering angle from the accelerometer is meant to be smoothed over several readings, but the window is fixed at one, so every jitter in the roll goes straight into the driving angle. Let game code choose at run time how many recent readings the driving angle averages, from 1 to 16, with requests outside that range pulled to the nearest limit, and let it read back the number in force. The default must steer exactly as today. A partly filled window must not drag the angle towards zero, and changing the number mid-drive must keep the newest readings.

The class already has the shape of a smoothing filter. Update stores the latest roll in m_TiltData, sums the array, divides by m_TiltDataCount and moves the index round. The trouble is that m_TiltDataCount is a constant equal to 1, so the sum has one term and the division does nothing. The comment above the division says so openly: the average is just the latest roll. Nothing lets a caller ask for more, so the smoothing the field comment promises never happens.

With numbers: suppose four successive calls to Update see rolls of 10, 20, 0 and 30 degrees. Today m_TiltDrivingDegrees becomes 10, 20, 0 and 30 in turn, and that is what GetDrivingAngleDegrees returns. A hand tremor therefore reaches the steering at full size. With a window of four, the same readings should give 10, 15, 10 and 15, and a fifth reading of 40 should give 22.5, the mean of 20, 0, 30 and 40.

The cheapest answer would be to raise the constant. I don't want that, because it changes the steering for everyone at once, and averaging has a cost: the angle lags behind the hand. How much lag is acceptable is a matter of taste and of how often Update runs, so it belongs to the game code, probably a control setting. I therefore make the count a field that starts at 1 and add SetTiltSmoothing to change it. With one reading, the sum is that reading and the divisor is 1, so anyone who never calls the new method gets the same driving angle as now.

Simply enlarging the window would expose a second weakness. The loop and the division both use the full count, and a new float array starts at zero. With a window of four and a first roll of 20, the present arithmetic would give 5, and the steering would creep up over the first few updates. So I track how many slots hold real readings in m_TiltDataFilled and use that for both the loop bound and the divisor. The first result is then 20. The counter is raised in Update before the loop, so it is at least 1 by the time I divide, and there is no division by zero.

Using the filled count as a loop bound only works if the filled slots are the first ones in the array. That holds from construction, where the index and the filled count both start at 0 and move together until the window is full. It also has to hold after a change of window, which is the delicate part of this work.

The easy way to change the window is to drop the stored readings and start over. That would make the next driving angle jump to a single raw roll, which is exactly the jitter the player is trying to remove. Instead I copy the newest readings into a fresh array, oldest first from slot 0. The index always points at the slot to be written next, so the newest reading sits just before it, and the ones to keep are the slots leading up to it, wrapped by the old count. The number kept is the smaller of what is filled and what the new window can hold.

Continuing the example: after five readings the array holds 40, 20, 0, 30 and the index is 1. Narrowing to two keeps slots 3 and 0, so the new array is 30, 40 and the next write goes to slot 0. A roll of 50 then replaces the 30 and gives 45, the mean of the last two readings. Widening works the same way, except that the next write lands just after the kept readings.

Requests need limits. Zero or a negative count would break the modulo and the array allocation, and a very large one would make the steering feel dead. I clamp to between 1 and 16 rather than throw, since this is likely to be driven by a slider or a stored option. Because of the clamp, GetTiltSmoothing returns the count actually in force. The limit of 16 is a judgement and easy to revisit. Asking for the count already in use returns early and leaves the history alone.

The window counts calls to Update, not seconds. DeviceInputLayer calls Update and then reads the driving angle, so it picks up the smoothed value without any change. HorizonTilt reads GetRoll and GetPitch directly, and I leave both methods as they are, so the camera keeps following the unsmoothed roll. A new setting takes effect at the next Update; the angle already computed is not touched in between.

Tests should pin down the default passing each roll straight through, the sequence 10, 15, 10, 15, 22.5 for a window of four, and the narrowing case that gives 45. Widening from a partly used window deserves a case too, as do requests of 0 and 100, which should read back as 1 and 16. Feeding known rolls probably needs a stand-in for the platform sensor, which I still have to check.

@@ -2,7 +2,7 @@
  * Turns raw accelerometer readings into roll and pitch angles in degrees for steering and camera
  * tilt. GetGameAccelerometer creates one shared instance the first time it is called. The
  * constructor sets the sensor rate by device tier, and Update keeps a rolling average of roll in
- * m_TiltData.
+ * m_TiltData. SetTiltSmoothing picks how many readings that average covers; by default it is one.
  */
 using System;
 using Vectormath.Aos;
@@ -16,8 +16,15 @@
 
 public class GameAccelerometer : Accelerometer
 {
+    // Limits for the number of averaged readings. With one reading there is no smoothing.
+    private const int m_DefaultTiltDataCount = 1;
+    private const int m_MaxTiltDataCount = 16;
+
     // Averaged readings to smooth tilt input.
-    private const int m_TiltDataCount = 1;
+    private int m_TiltDataCount;
+
+    // Readings stored so far, at most m_TiltDataCount. They fill the array from index 0.
+    private int m_TiltDataFilled;
     
     // Current index in the rolling array.
     private int m_CurrentTiltDataIndex;
@@ -35,12 +42,15 @@
         return ptr;
     }
 
-    private float[] m_TiltData = new float[m_TiltDataCount];
+    // Always m_TiltDataCount long.
+    private float[] m_TiltData = new float[m_DefaultTiltDataCount];
     
     public GameAccelerometer()
     {
         m_TiltDrivingDegrees    = 0.0f;        
         m_CurrentTiltDataIndex  = 0;
+        m_TiltDataCount         = m_DefaultTiltDataCount;
+        m_TiltDataFilled        = 0;
         
         Initialize();
     }
@@ -69,18 +79,53 @@
         
         m_TiltData[m_CurrentTiltDataIndex]  = GetRoll();        
         m_TiltDrivingDegrees = 0.0f;        
-        for (int i = 0; i < m_TiltDataCount; i++)
+        if (m_TiltDataFilled < m_TiltDataCount)
+        {
+            m_TiltDataFilled++;
+        }
+        for (int i = 0; i < m_TiltDataFilled; i++)
         {
             m_TiltDrivingDegrees += m_TiltData[i];
-        }        
-        // Because m_TiltDataCount is 1, this average is just the latest roll.
-        m_TiltDrivingDegrees /= (float)m_TiltDataCount;
+        }
+        // Only stored readings count, so a partly filled window does not pull the angle to zero.
+        m_TiltDrivingDegrees /= (float)m_TiltDataFilled;
         m_CurrentTiltDataIndex = (m_CurrentTiltDataIndex + 1) % m_TiltDataCount;
     }
 
     public float GetDrivingAngleDegrees()
     {
         return m_TiltDrivingDegrees;
+    }
+
+    // Sets how many of the latest readings the driving angle averages, clamped to
+    // 1..m_MaxTiltDataCount. More readings steer more smoothly but respond later.
+    public void SetTiltSmoothing(int readingCount)
+    {
+        int count = Math.Max(1, Math.Min(readingCount, m_MaxTiltDataCount));
+        if (count == m_TiltDataCount)
+        {
+            return;
+        }
+
+        // Carry the newest readings over, oldest first, so the angle does not jump.
+        int kept = Math.Min(m_TiltDataFilled, count);
+        float[] tiltData = new float[count];
+        for (int i = 0; i < kept; i++)
+        {
+            int index = (m_CurrentTiltDataIndex - kept + i + m_TiltDataCount) % m_TiltDataCount;
+            tiltData[i] = m_TiltData[index];
+        }
+
+        m_TiltData = tiltData;
+        m_TiltDataCount = count;
+        m_TiltDataFilled = kept;
+        m_CurrentTiltDataIndex = kept % count;
+    }
+
+    // Number of readings averaged now, after clamping.
+    public int GetTiltSmoothing()
+    {
+        return m_TiltDataCount;
     }
 
     public float GetRoll()
